The settings for loading photos, videos and audio are set by three near-identical private methods, each repeating the same three assignments. Comparing the media kinds, or adding another, means jumping between the constructor and separate blocks. Give the setup one shared path, with each kind's values readable where the kind is chosen. Filters, item types and status texts must stay exactly as they are.

The constructor compares loadType against Photo, Video and Audio and calls one of ConfigureForPhotoLoad, ConfigureForVideoLoad or ConfigureForAudioLoad. Each of those does the same thing: it assigns _fileFilter, _itemType and _statusDescription, in that order, from three literals. Only the literals differ, so the structure is written out three times and the facts that matter are spread across three bodies, which also sit in a different order from the branches that call them. A new kind would need a new branch plus another copy of the method, and nothing would make the author remember all three assignments.

I want one private method, Configure, that takes the filter, the item type and the status text and assigns them. Each branch then passes its own literals. The compiler now insists that every kind supplies all three values, and a reader sees them beside the condition that selects them. I keep the if/else chain, because the repetition lies in the methods and not in the comparisons; turning it into a switch would touch more lines without removing any more duplication. A lookup table keyed by LoadType would need a small type to hold the three strings, which is too much for three entries.

It is tempting to go further and build the filter from a list of extensions, since each one states its patterns twice. The literals are not regular enough for that to be neutral: the video label reads "(*.AVI;*.MOV; *.MP4)" with a space before the last pattern, while its pattern half has none, and the audio filter has a space in both halves. Generating them would alter the text in the dialog, so I carry the strings over whole.

Take LoadType.Video. Today the second branch calls ConfigureForVideoLoad, which leaves _itemType as "video" and _statusDescription as "Loading Videos ...". With the shared method the same branch calls Configure with the video filter, "video" and "Loading Videos ...", and the fields end up identical. LoadType.Audio likewise still gives "audio" and "Loading Audio ...". A value cast from an integer outside the enum matches no branch now and will match none afterwards, so the fields keep whatever they start with; I add no exception for that case, since it would be a new behaviour. The control that uses this class picks one of the three kinds, constructs the loader and calls Execute, and the constructor signature and LoadType it relies on are untouched.

The one new risk is that all three parameters are strings, so swapped arguments would still compile. I keep the parameter order the same as the old assignment order to make checking easy. The values land in private fields, so a test would probably have to read them by reflection; it should pin the exact three strings for each kind, including those uneven spaces in the video and audio filters.

@@ -26,11 +26,14 @@
 
     public LoadImageFiles(LoadType loadType) {
       if (loadType == LoadType.Photo) {
-        ConfigureForPhotoLoad();
+        Configure("Image Files (*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG",
+                  "photo", "Loading Photos ...");
       } else if (loadType == LoadType.Video) {
-        ConfigureForVideoLoad();
+        Configure("Video Files (*.AVI;*.MOV; *.MP4)|*.AVI;*.MOV;*.MP4",
+                  "video", "Loading Videos ...");
       } else if (loadType == LoadType.Audio) {
-        ConfigureForAudioLoad();
+        Configure("Audio Files (*.MP3; *.WAV)|*.MP3; *.WAV",
+                  "audio", "Loading Audio ...");
       }
     }
 
@@ -69,22 +72,13 @@
     }
 
 
-    private void ConfigureForVideoLoad() {
-      _fileFilter = "Video Files (*.AVI;*.MOV; *.MP4)|*.AVI;*.MOV;*.MP4";
-      _itemType = "video";
-      _statusDescription = "Loading Videos ...";
-    }
-
-    private void ConfigureForPhotoLoad() {
-      _fileFilter = "Image Files (*.BMP;*.JPG;*.GIF;*.PNG)|*.BMP;*.JPG;*.GIF;*.PNG";
-      _itemType = "photo";
-      _statusDescription = "Loading Photos ...";
-    }
-
-    private void ConfigureForAudioLoad() {
-      _fileFilter = "Audio Files (*.MP3; *.WAV)|*.MP3; *.WAV";
-      _itemType = "audio";
-      _statusDescription = "Loading Audio ...";
+    /// <summary>
+    /// Sets every value that depends on the kind of media being loaded.
+    /// </summary>
+    private void Configure(string fileFilter, string itemType, string statusDescription) {
+      _fileFilter = fileFilter;
+      _itemType = itemType;
+      _statusDescription = statusDescription;
     }
 
     /// <summary>
